Macro-enabled (.xlsm) and binary (.xlsb) workbooks currently get the same connection settings as plain .xlsx files. The ACE provider expects different settings for these formats, so such files may fail to open. Users should be able to import them without saving them as .xlsx first.

Today `GetConnectionString` picks the Extended Properties version with a single ternary. A file whose extension equals ".xls" (case-insensitive) gets "Excel 8.0", and every other extension gets "Excel 12.0 Xml". That value is right for .xlsx. The ACE provider, however, uses "Excel 12.0 Macro" for macro-enabled workbooks and plain "Excel 12.0" for the binary format.

For example, "C:\dane\faktury.xlsb" currently produces `Extended Properties="Excel 12.0 Xml;HDR=YES;IMEX=1"`. Opening a binary workbook with the XML setting probably fails with an OleDbException about an unexpected table format. The callers catch that exception and offer to install OLE DB, which is misleading because the provider is already present. With the change, the same path produces `"Excel 12.0;HDR=YES;IMEX=1"`. A file such as "raport.XLSM" produces `"Excel 12.0 Macro;HDR=YES;IMEX=1"`. Both "a.xls" and "a.xlsx" keep exactly the strings they get today.

I could extend the ternary into a nested chain, but with four outcomes that becomes hard to read. Instead, I move the choice into a small private helper, `WersjaExcel`, that compares the extension against each known case and falls back to "Excel 12.0 Xml". `GetConnectionString` then only assembles the string. The public signature stays the same, so both callers, which pass a file path and use the result for `CzytajKolumnyExcel` and `CzytajDane`, keep compiling and behave as before for .xls and .xlsx.

I keep `string.Equals` with `OrdinalIgnoreCase` for each comparison, as the current line does. That keeps upper-case extensions working, and it also keeps a null or extension-less path behaving as now: it falls through to "Excel 12.0 Xml". The doc comment on `GetConnectionString` lists the versions per extension and has to be updated so it stays true. A test should check the connection string for .xls, .xlsx, .xlsm and .xlsb paths, including an upper-case variant, and a path with no extension. The file-picker filter elsewhere probably also needs to allow the new extensions, but that has to be checked separately.

@@ -14,12 +14,13 @@
     public class DlaExcel
     {
         /// <summary>
-        /// Connection string for the file: "Excel 8.0" for .xls, "Excel 12.0 Xml" for anything
-        /// else (.xlsx). HDR=YES takes the first row as headers, IMEX=1 reads mixed columns as text.
+        /// Connection string for the file: "Excel 8.0" for .xls, "Excel 12.0 Macro" for .xlsm,
+        /// "Excel 12.0" for .xlsb and "Excel 12.0 Xml" for anything else (.xlsx). HDR=YES takes
+        /// the first row as headers, IMEX=1 reads mixed columns as text.
         /// </summary>
         public string GetConnectionString(string sciezka)
         {
-            string wersja = string.Equals(Path.GetExtension(sciezka), ".xls", StringComparison.OrdinalIgnoreCase) ? "Excel 8.0" : "Excel 12.0 Xml";
+            string wersja = WersjaExcel(sciezka);
             return "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + sciezka + ";Extended Properties=\"" + wersja + ";HDR=YES;IMEX=1\"";
         }
 
@@ -69,5 +70,21 @@
             DataTable arkusze = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
             return arkusze.Rows.Cast<DataRow>().Select(x => x["TABLE_NAME"].ToString()).First(x => x.EndsWith("$") || x.EndsWith("$'"));
         }
+
+        /// <summary>
+        /// Extended Properties version for the file's extension, compared without regard to case.
+        /// Unknown or missing extensions are treated as .xlsx.
+        /// </summary>
+        private string WersjaExcel(string sciezka)
+        {
+            string rozszerzenie = Path.GetExtension(sciezka);
+            if (string.Equals(rozszerzenie, ".xls", StringComparison.OrdinalIgnoreCase))
+                return "Excel 8.0";
+            if (string.Equals(rozszerzenie, ".xlsm", StringComparison.OrdinalIgnoreCase))
+                return "Excel 12.0 Macro";
+            if (string.Equals(rozszerzenie, ".xlsb", StringComparison.OrdinalIgnoreCase))
+                return "Excel 12.0";
+            return "Excel 12.0 Xml";
+        }
     }
 }
